Picking glasses, shoes, clothes or ties on the dress-up screen highlights the tapped selection button and plays the shared item burst on it. Picking a hat or a bracelet does neither, because those two categories have no set of selection buttons the manager knows about. The child gets a weaker response for two of the six categories, and the tapped hat or bracelet button never shows as selected. Hats and bracelets should give the same button highlight and burst as the others. Scenes that do not set up buttons for them must keep working exactly as today.

Today `Update` handles six tag branches. Four of them, "glasses", "shoes", "cloths" and "ties", first walk a panel array: `GlassPanel`, `ShoePanel`, `ClothPanel` or `TiePanel`. The entry that is the exact tapped object gets `ItemParticles.Play()`. The burst moves to that button's x and y with z fixed at 2, and its `PartsAnimation` is enabled. Every sibling button has its `PartsAnimation` disabled. The "bracelets" and "hats" branches skip that step. They set `IsSelected` on the animator, log the name and go straight to the name-matching loop over `Bracelets` or `Hats`. The comment above the bracelets branch says so: "Bracelets and hats have no panel array, so they get no button highlight or ItemParticles burst." The doc comment on the panel fields repeats it.

There is no technical reason for the gap. The cause is only that no array exists to hold those buttons. Hat and bracelet buttons in the scene are probably ordinary tagged colliders like the others, since the name match in those branches already relies on the tapped object being named like a piece. So the fix is to give both categories a panel array and run the same highlight walk in their branches.

The existing code suggests two ways to do this. One is to pull the four copies of the panel walk into a shared method and call it from all six branches. That reads more cleanly, but it rewrites four branches that work and are not part of this request, and it mixes a refactor into a small feature. The other is to follow the file's own pattern: one public array per category and an inline loop in each branch, the same shape as the glasses and ties code. I take the second. It keeps every existing branch untouched and makes the hats and bracelets branches look like their neighbours, so a later clean-up can merge all six at once.

The new arrays are `HatPanel` and `BraceletPanel`. Designers fill them in the inspector, so those names are the ones users must know. Unlike the four existing panel fields, I initialise both to `new GameObject[0]`. This matters because the manager is also created in code with `new GameObject("DressUpManager").AddComponent<DressUpManager>()`. In that path nothing fills public arrays, so an uninitialised array would stay null. The new loop would then throw on `HatPanel.Length` the first time a hat is tapped, even though hats work today without any panel. With an empty default the loop runs zero times and the hat pick behaves exactly as now. Scenes saved before this change probably pick up the same empty default for the missing field, so they also keep today's behaviour until someone fills the arrays.

In each branch the loop goes where the other categories have it. That is right after `anim.SetBool("IsSelected", true)` and before `Debug.Log(tapped.name)` and the name match. It copies the glasses loop with the array swapped. When `tapped == HatPanel[i]` it plays `ItemParticles`, moves it to that button's x and y with z 2, and enables its `PartsAnimation`. Otherwise it disables that sibling's `PartsAnimation`. I do not touch the piece-matching loops, the saving, `HatParticle` or `BraceletParticle`, or the sound calls. A hat pick still saves "Hats" and a bracelet pick still saves "Bracelets" as before.

Two comments become false and need mending. The bracelets comment now has to say that hats and bracelets highlight a button only when their panel array is filled, and that an empty array leaves the pick as it was. The panel field doc has to drop "Hats and bracelets have no such panel array" and explain the empty defaults. The file header also says picks "for four categories" highlight the chosen panel button. I reword it to say the highlight happens in each category whose panel array is filled.

Here is an example. Suppose `Hats` holds three pieces and a scene fills `HatPanel` with three buttons named like them. The child taps the button named like `Hats[2]`. Under the present lines, `Hats[0]` and `Hats[1]` hide, `Hats[2]` shows, 2 is saved under "Hats", and `HatParticle`, the sparkle and maybe a praise vocal play. No button is highlighted and `ItemParticles` stays where it was. Under the new lines all of that still happens. In addition `HatPanel[2]` gets its `PartsAnimation` enabled, `HatPanel[0]` and `HatPanel[1]` get theirs disabled, and `ItemParticles` plays at `HatPanel[2]`'s x and y with z 2. Now suppose a manager is created with `AddComponent` and `BraceletPanel` is never set. A bracelet tap hits the empty default, the new loop does nothing, and the outcome matches today's.

Some edge cases. If a scene fills `HatPanel` but a tapped hat object is not one of its entries, every listed button gets its animation disabled and no burst plays. That is the same as a glasses tap on something outside `GlassPanel`. A panel entry without a `PartsAnimation` component would throw on `GetComponent<PartsAnimation>().enabled`, as it already would in the four existing categories. The setup rule is the same for every panel array, so I add no special handling. `ItemParticles` itself must be assigned once either array is filled. That is already required for the other four categories.

A test should pin down both paths. The first is a manager whose hat or bracelet panel stays unset, where a tap must still switch the worn piece and save it without throwing. The existing glasses checks, which read `Glasses[i].activeSelf`, must behave as before. The second is a manager with `HatPanel` filled, where a tap on one button must leave exactly that button's `PartsAnimation` enabled, the others disabled, and the matching hat active.

@@ -4,8 +4,8 @@
  * piece, then schedules a start vocal. Update raycasts on each click and uses the hit object's tag
  * to choose a category. It then activates the outfit piece whose name equals the tapped object's
  * name, hides the rest, and saves the new index. Picks also play particles, a sparkle sound and an
- * occasional praise vocal through SoundManagerDressUp, and for four categories they highlight the
- * chosen panel button.
+ * occasional praise vocal through SoundManagerDressUp, and they highlight the chosen panel button
+ * in each category whose panel array is filled.
  */
 using AIS;
 using DG.Tweening;
@@ -61,12 +61,15 @@
 
     /// <summary>
     /// Selection buttons: the tapped one gets its PartsAnimation enabled and its siblings get it
-    /// disabled. Hats and bracelets have no such panel array.
+    /// disabled. HatPanel and BraceletPanel start empty, so a manager whose hat or bracelet buttons
+    /// are not assigned keeps those picks without a highlight or burst.
     /// </summary>
     public GameObject[] GlassPanel;
     public GameObject[] TiePanel;
     public GameObject[] ClothPanel;
     public GameObject[] ShoePanel;
+    public GameObject[] HatPanel = new GameObject[0];
+    public GameObject[] BraceletPanel = new GameObject[0];
 
     /// <summary>
     /// One shared burst that is moved onto whichever panel button was tapped.
@@ -297,11 +300,26 @@
                         }
                     }
                 }
-                // Bracelets and hats have no panel array, so they get no button highlight or
-                // ItemParticles burst.
+                // Bracelets and hats highlight a panel button only when their panel array is
+                // filled; with an empty array the loop does nothing and the pick works as before.
                 if (tapped.tag == "bracelets")
                 {
                     anim.SetBool("IsSelected", true);
+
+                    for (int i = 0; i < BraceletPanel.Length; i++)
+                    {
+                        if (tapped == BraceletPanel[i])
+                        {
+                            ItemParticles.Play();
+                            ItemParticles.transform.position = new Vector3(BraceletPanel[i].transform.position.x, BraceletPanel[i].transform.position.y, 2);
+                            BraceletPanel[i].GetComponent<PartsAnimation>().enabled = true;
+                        }
+                        else
+                        {
+                            BraceletPanel[i].GetComponent<PartsAnimation>().enabled = false;
+                        }
+                    }
+
                     Debug.Log(tapped.name);
                     for (int j = 0; j < Bracelets.Length; j++)
                     {
@@ -326,6 +344,21 @@
                 if (tapped.tag == "hats")
                 {
                     anim.SetBool("IsSelected", true);
+
+                    for (int i = 0; i < HatPanel.Length; i++)
+                    {
+                        if (tapped == HatPanel[i])
+                        {
+                            ItemParticles.Play();
+                            ItemParticles.transform.position = new Vector3(HatPanel[i].transform.position.x, HatPanel[i].transform.position.y, 2);
+                            HatPanel[i].GetComponent<PartsAnimation>().enabled = true;
+                        }
+                        else
+                        {
+                            HatPanel[i].GetComponent<PartsAnimation>().enabled = false;
+                        }
+                    }
+
                     Debug.Log(tapped.name);
                     for (int j = 0; j < Hats.Length; j++)
                     {
